When a feature analysis section has no subsections, or a subsection has no points, the window shows only the heading with nothing beneath it. A reader cannot tell whether the analysis found nothing or the content failed to load. Show a short, muted line in the empty place saying that there is nothing to list. It should disappear once items arrive, and filled lists should look as they do now.

Both levels of the analysis tree hand their items to an ItemsControl: one has its ItemsSource bound to "Subsections", the other to "Points". An ItemsControl with no items generates no children, and nothing else in the panel speaks for the empty case. The result is a title that leads nowhere, which looks the same as a binding that quietly failed to resolve. The gap comes from the builders themselves, so they are the right place to close it.

The deciding fact is how many items the control actually holds, so I read ItemCount from the ItemsControl rather than a count from the view model. Binding to a path such as "Points.Count" would assume that the collection exposes Count, and a null collection would give no value at all. The ItemsControl covers both: a null source and an empty one each leave ItemCount at 0. It also keeps the new line free of another view model property name that the compiler cannot check, because nameof(ItemsControl.ItemCount) is checked.

Since the two levels need the same thing, one helper takes the list and the wording and returns a TextBlock whose IsVisible is bound, with the list as Source, through a FuncValueConverter that tests count == 0. The converter needs the Avalonia.Data.Converters import. The wording differs by level: "No analysis available." for a section and "No points listed." for a subsection. I use a small italic grey style so that the line does not pass for a real finding, and I let it wrap like ordinary text in a narrow window.

Take a subsection whose Points is an empty list. At present the ItemsControl renders nothing and the heading stands alone; with the note, ItemCount is 0, the converter gives true and "No points listed." appears. With Points holding two strings, ItemCount is 2, the converter gives false and only the two bullet lines show. A hidden control takes no room in a StackPanel, and its spacing is skipped too, so filled lists keep their layout. If the source raises collection change notifications, ItemCount follows it and the note comes and goes by itself; a plain list that is mutated in place would not trigger that, but its bullets would not refresh either.

One side effect is that the empty ItemsControl is still a visible child, so the panel's spacing applies on both sides of it and the note sits slightly lower than a first bullet would. That seems acceptable, and hiding the list as well would only add a second binding to keep in step. A test should build a section, give it a DataContext with no subsections and check that the note is visible, then do the same with one subsection and check that it is hidden. The subsection level deserves the same pair of checks, plus a null Points and an observable collection that gains its first item after binding.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using GardeVo.QuareVik.App.ViewModels;
@@ -86,6 +87,7 @@
         };
         subsections.Bind(ItemsControl.ItemsSourceProperty, new Binding("Subsections"));
         panel.Children.Add(subsections);
+        panel.Children.Add(BuildEmptyListNote(subsections, "No analysis available."));
 
         // Thickness(0,0,0,1) draws only the bottom edge, which forms the rule under the section.
         // Bottom padding keeps the last subsection clear of that rule.
@@ -124,8 +126,31 @@
         };
         points.Bind(ItemsControl.ItemsSourceProperty, new Binding("Points"));
         panel.Children.Add(points);
+        panel.Children.Add(BuildEmptyListNote(points, "No points listed."));
 
         return panel;
+    }
+
+    /// <summary>Muted line that shows only while the given list has no items.</summary>
+    private static Control BuildEmptyListNote(ItemsControl list, string message)
+    {
+        var note = new TextBlock
+        {
+            Text = message,
+            FontSize = 12,
+            FontStyle = FontStyle.Italic,
+            Foreground = new ImmutableSolidColorBrush(0xFF64748B),
+            TextWrapping = TextWrapping.Wrap
+        };
+        // The count comes from the list control rather than the DataContext, so a null source and
+        // an empty one both count as 0, and the note follows items that arrive later.
+        note.Bind(TextBlock.IsVisibleProperty, new Binding(nameof(ItemsControl.ItemCount))
+        {
+            Source = list,
+            Converter = new FuncValueConverter<int, bool>(count => count == 0)
+        });
+
+        return note;
     }
 
     /// <summary>One bullet point: marker in an auto column, wrapped text beside it.</summary>
